The body of `SetupEntity` in the battle entity factory is hard to scan because it mixes two layouts. Some conditions are braced blocks, such as the pathfinding obstacle and troop-setup checks. Others are squeezed onto one line, such as mana, charges, storage, production, drone pad, entrance, change-form and projectile. The navigation choice is an unbraced if/else, and the large-wall condition runs far past the usual line length. The method should read in one consistent style, one statement per line, with every guarded component inside its own braces. Which components each entity receives, and in what order, must not change.

`SetupEntity` decides which behaviour components a fresh entity gets, and most of its lines follow the same pattern: test a template field, then add one component. The pattern is written three different ways. The pathfinding-obstacle and troop-setup checks are full braced blocks. The navigation alternative is an if/else with no braces at all. Mana, charges, the large wall, resource storage, production, the drone pad, the troop entrance, the change-form component and the projectile are each written as a single line with the condition and the call side by side. The blank line after the navigation else also carries trailing whitespace.

That mix makes the method harder to read and harder to extend. The file itself hints at the cost. The wall line packs `ArrayUtils.Contains(EntityTemplateCommonUtils.GetTags(template), "wall")`, an `&&`, the width check and the `AddComponent` call into one line far longer than its neighbours. The comment above it has to explain the width rule because the condition is hard to read at a glance. The unbraced if/else for `EntityNavBuildingDefence` and `EntityNavigation` is the classic spot where a later extra statement under the else silently escapes the branch. The comment above it stresses that the two are alternatives, and braces would make that structure plain instead of relying on indentation.

My plan is a layout-only pass over `SetupEntity`. Every guarded `AddComponent` becomes a braced block on its own lines, in the style the obstacle and troop-setup checks already use. Related groups get a blank line between them. The navigation if/else gets braces, and the stray whitespace-only line goes. For the wall I pull the tag lookup into a local `isWall`, so the condition becomes `isWall && template.width > 1` and the line fits comfortably. The existing comment about one-wide walls stays directly above and remains accurate. The projectile branch at the end becomes a braced block like its sibling branches.

I considered a deeper restructuring, splitting the method into one helper per template kind. The file itself argues against that. `SetupEntity` and `AddTroopNav` are the extension points. `CanvasEntityFactory` overrides `SetupEntity` and calls `base.SetupEntity`. Both that factory and `VisitEntityFactory` override `AddTroopNav`. New protected helpers would widen the surface subclasses might start to depend on, and they would turn a readability fix into a design change. Keeping everything inside the same method body leaves the class's public and protected shape exactly as it is.

I also considered a ternary for the navigation choice, picking `EntityNavBuildingDefence` or `EntityNavigation`. The two branches construct different types that would have to be unified into a common type at the call. The braced if/else is clearer and matches the rest of the method, so I keep the if/else and only add braces.

The main risk is changing behaviour by accident, so order and evaluation matter. Component order must stay the same: mana, charges, large wall, navigation, storage, production, drone pad, then the obstacle and troop-setup blocks. In the troop branch the order stays `AddTroopNav`, entrance, change-form. I keep every statement in its current sequence.

Hoisting the wall check into `isWall` does not change how often anything is called. In the current line, `ArrayUtils.Contains` is the left operand of `&&`, so it is always evaluated once per building. Only `template.width > 1` is skipped when it is false. In the new lines, `isWall` is computed once per building and then combined with the width check, so `GetTags` and `Contains` still run exactly once per building.

Two examples. A building with `mana` 0, one charge in `charges`, the tag "wall" and `width` 1 currently gets `EntityBuildingCharges`, since `charges.Length > 0` is true. It gets no `ManaStorage`, since 0 > 0 is false, and no `EntityLargeWall`, since the tag matches but 1 > 1 is false. Under the new lines, `isWall` is true and `isWall && template.width > 1` is false, so it gets the same `EntityBuildingCharges` and nothing else from that group. A projectile template currently falls through to `else if (entity.Template is ProjectileTemplate)` and gets `EntityProjectile`. The braced version tests the same type and adds the same component.

Nothing outside `SetupEntity` changes. `AddTroopNav` already uses braces throughout. `ShouldIgnoreBuilding` is a single return. The comments in both methods stay true, and so does the header comment, which describes which template fields drive which components, not how the code is laid out. The factory is probably instantiated by type through `Activator.CreateInstance` in `TileWorld`, and `ReplayWorldSetup` names it by type. Since the class name, the method signatures and the default `shuttle` parameter are untouched, those uses keep working.

A test should pin the component set per template kind rather than the layout. It should cover a building with and without abilities, to get exactly one of the two navigation components, and a tagged wall of width 1 against width 2. It should also cover a troop with a shuttle against one with positive speed, a combiner level and a projectile. Each case should assert the list of component types attached, in order, and that assertion should hold before and after the reformatting. That is the proof this is a pure style change.

@@ -21,22 +21,49 @@
             BuildingTemplate template = entity.TemplateAsBuilding;
             entity.AddComponent(new EntityBuilding());
 
-            if (template.mana > 0) entity.AddComponent(new ManaStorage(template.mana));
-            if (template.charges.Length > 0) entity.AddComponent(new EntityBuildingCharges());
+            if (template.mana > 0)
+            {
+                entity.AddComponent(new ManaStorage(template.mana));
+            }
+
+            if (template.charges.Length > 0)
+            {
+                entity.AddComponent(new EntityBuildingCharges());
+            }
+
             // Only walls wider than one tile get the large-wall component; a one-wide wall gets
             // none.
-            if (ArrayUtils.Contains(EntityTemplateCommonUtils.GetTags(template), "wall") && template.width > 1) entity.AddComponent(new EntityLargeWall());
+            bool isWall = ArrayUtils.Contains(EntityTemplateCommonUtils.GetTags(template), "wall");
+            if (isWall && template.width > 1)
+            {
+                entity.AddComponent(new EntityLargeWall());
+            }
 
             // The two navigation components are alternatives, so each building gets exactly one:
             // defensive navigation if it has any ability, plain navigation otherwise.
             if (entity.GetAbilities().Length > 0)
+            {
                 entity.AddComponent(new EntityNavBuildingDefence());
+            }
             else
+            {
                 entity.AddComponent(new EntityNavigation());
-            
-            if (template.resourceStorageAmount > 0) entity.AddComponent(new EntityResourceStorage());
-            if (template.productionResourcePerSec > 0) entity.AddComponent(new ProductionEntity());
-            if (template.providesBuilder > 0) entity.AddComponent(new DronePadEntity());
+            }
+
+            if (template.resourceStorageAmount > 0)
+            {
+                entity.AddComponent(new EntityResourceStorage());
+            }
+
+            if (template.productionResourcePerSec > 0)
+            {
+                entity.AddComponent(new ProductionEntity());
+            }
+
+            if (template.providesBuilder > 0)
+            {
+                entity.AddComponent(new DronePadEntity());
+            }
 
             if (EntityConfigUtils.ObscuresPathFinding(template))
             {
@@ -59,15 +86,26 @@
         else if (entity.Template is TroopTemplate)
         {
             AddTroopNav(entity, shuttle);
-            if (TroopUtils.GetEntrance(entity.Template) != null) entity.AddComponent(new EntityEntrance());
-            if (EntityConfigUtils.GetTechnique(entity.TemplateAsTroop) != null) entity.AddComponent(new EntityCanvasChangeForm());
+
+            if (TroopUtils.GetEntrance(entity.Template) != null)
+            {
+                entity.AddComponent(new EntityEntrance());
+            }
+
+            if (EntityConfigUtils.GetTechnique(entity.TemplateAsTroop) != null)
+            {
+                entity.AddComponent(new EntityCanvasChangeForm());
+            }
         }
         else if (entity.Template is CombinerLevelTemplate)
         {
             entity.AddComponent(new RobotNav(), entity.Abilities);
             entity.AddComponent(new EntityEntranceCombiner());
         }
-        else if (entity.Template is ProjectileTemplate) entity.AddComponent(new EntityProjectile());
+        else if (entity.Template is ProjectileTemplate)
+        {
+            entity.AddComponent(new EntityProjectile());
+        }
     }
 
     protected virtual void AddTroopNav(TileEntity entity, ShuttleTemplate shuttle)
